Time variables are only recognised when their units read exactly "seconds since 1970-01-01 00:00:00". Files from elsewhere use "days since 1950-01-01" or "hours since …", and their doubles come back as bare numbers. Worse, dates written to such a variable are stored as 1970 seconds under the wrong label.

Double variables with CF units of days down to milliseconds since an epoch should report and return DateTime, and dates written should follow the variable's own units. Units or calendars DateTime cannot express, such as months or 360_day, stay numbers, even with 1970 seconds. Values outside DateTime's range should read as DateTime.MinValue.

The present test for a time variable is a string comparison. TypeOfData returns DateTime only if the storage is double and the units attribute equals TimeUnits character for character. CF describes time as a unit, the word since, and a reference date, so that constant is one spelling among very many. Even "seconds since 1970-01-01", which means the same thing, fails the comparison and the variable is reported as plain double.

The conversions have the same assumption built in. Read multiplies by 1e6 and adds to EpochTicks, and Write subtracts EpochTicks and divides by 1e7, without either of them looking at the units. On the write side this is harmful: SetUnit accepts any text, so a variable labelled in days still receives seconds since 1970, and nothing signals the mismatch to whoever reads the file later.

Take units of "days since 1950-01-01" and the stored value 18262.25. Today TypeOfData is double and the caller gets 18262.25. If DateTime is asked for explicitly, Read treats the number as seconds and gives 1970-01-01 05:04:22.25. With the units honoured, both routes give 2000-01-01 06:00. In the other direction, writing 2000-01-01 06:00 stores 946706400 today, whereas it should store 18262.25.

So I want one object that holds an epoch and a unit length and converts both ways, built from the variable's metadata. A private nested class, TimeEncoding, fits: TypeOfData asks whether an encoding exists, Read decodes through it and Write encodes through it. Simply adding more accepted strings to TypeOfData would be worse than doing nothing, because the type would say DateTime while the arithmetic stayed on 1970 seconds.

I parse the units with an explicit pattern rather than handing the date to DateTime.TryParse. CF files contain dates such as 1-1-1 and 1990-1-1 0:0:0, and a general parser applies its own ideas about field order and short years. The pattern fixes the order as year, month, day, with an optional time, and after that time an optional Z, UTC, GMT or numeric offset. An offset is subtracted to get the epoch in UTC, so 0 in "hours since 2000-01-01 00:00:00 +02:00" decodes to 1999-12-31 22:00.

The accepted units are days, hours, minutes, seconds and milliseconds with their usual abbreviations. Months and years have no fixed length in this scheme, so they yield no encoding and the variable remains double. The same goes for a reference date that does not exist, such as month 13 or 30 February; those are checked before any DateTime is constructed, so an odd attribute cannot make TypeOfData throw.

The calendar attribute matters as well. DateTime is proleptic Gregorian, so 360_day or noleap data cannot be mapped onto it honestly. I accept standard, gregorian and proleptic_gregorian, and take a missing attribute as standard. This also applies to the exact 1970 seconds text: with a 360_day calendar it gives DateTime today and will give double. That is a deliberate difference, since those dates are wrong now.

One subtle case is an epoch before 15 October 1582. In the standard calendar such a date is a Julian one, and reading it as a DateTime would shift every value by some days. Only proleptic_gregorian makes the epoch unambiguous, so without it I leave the variable as numbers. Returning the raw value is better than returning a plausible date that is two days off.

For the units the class already knows, the arithmetic has to stay as it is. The tick count per second is 1e7, so encoding is still the tick difference divided by 1e7, and decoding still rounds the value times 1e6 to whole microseconds. The limit of 1e11 seconds becomes 1e17 microseconds, which is the same span expressed independently of the unit. NaN and large fill values therefore continue to come out as DateTime.MinValue.

That old limit does not protect the lower end, though. A value of -7e10 seconds passes the 1e11 check, but the resulting tick count is negative and the DateTime constructor throws, which spoils the whole read. With freely chosen epochs the upper end can overflow too. I check the final ticks against the DateTime range and return DateTime.MinValue there, as already happens for fill values.

Dates can still be written to, or requested from, a variable that has no usable time units. Today they go through as 1970 seconds, and I keep that as the fallback through TimeEncoding.Default, because refusing would be a separate decision. For the same reason the encoding lookup ignores the storage type, and only TypeOfData insists on double. Integer or float time variables keep reporting their own type; changing that would rest on how the native read converts, which still has to be checked.

I look the encoding up on each use and do not keep it in a field, since SetUnit can change the attribute at any time. This has a consequence worth documenting on SetUnit: changing the unit does not convert numbers already stored, so it belongs before the first data. Read performs the lookup once per call and not once per element, so the parsing cost is small next to the transfer.

Callers will notice the type change. The Matlab export turns DateTime values into day numbers, so it probably handles the newly recognised variables as it does its own. The coordinate variable casts GetData to an array of its element type, so one declared with double over a "days since" variable will now fail that cast and must use DateTime. This is the point of the request, but whatever picks that element type when a file is opened should be checked.

Tests should pin the two day-based conversions above, the offset example, and a round trip in each unit. They should also confirm that TimeUnits stores and reads the same numbers as before, that months, 360_day and a pre-1582 epoch without proleptic_gregorian stay double, and that NaN and -7e10 seconds both read as DateTime.MinValue. A variable without units should still store a DateTime as 1970 seconds.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calsatra.NetCDF.SDS.Compliance;
 using static Calsatra.NetCDF.CF.NetCDFInterop;
 
@@ -28,14 +30,15 @@
     }
 
     /// <summary>
-    /// A variable of a netCDF <see cref="DataSet"/>. DateTime data is stored as seconds since 1970 (CF time).
+    /// A variable of a netCDF <see cref="DataSet"/>. DateTime data is stored as CF time in the units of the variable
+    /// ("days since 1950-01-01"), or as seconds since 1970 if it has no time units that DateTime can express.
     /// A variable along an unlimited dimension has its own length there: it grows as data is put or appended.
     /// </summary>
     public class Variable
     {
         internal const string UnitsKey = "units";
         internal const string TimeUnits = "seconds since 1970-01-01 00:00:00";
-        private static readonly long EpochTicks = new DateTime(1970, 1, 1).Ticks;
+        private const string CalendarKey = "calendar";
 
         private readonly DataSet dataSet;
         private readonly int[] dimIds;
@@ -59,12 +62,15 @@
 
         public MetadataDictionary Metadata { get; private set; }
 
-        /// <summary>The CLR type of one element (DateTime for a CF time variable).</summary>
+        /// <summary>
+        /// The CLR type of one element: DateTime for a CF time variable of doubles, unless its units or calendar
+        /// have no DateTime equivalent ("months since ...", "360_day"); those stay numbers.
+        /// </summary>
         public Type TypeOfData
         {
             get
             {
-                if (storageType == typeof(double) && Metadata.ContainsKey(UnitsKey) && TimeUnits.Equals(Metadata[UnitsKey]))
+                if (storageType == typeof(double) && GetTimeEncoding() != null)
                     return typeof(DateTime);
                 return storageType;
             }
@@ -111,7 +117,10 @@
             return Read(index, index.Select(i => 1).ToArray(), new int[0], TypeOfData).GetValue(0);
         }
 
-        /// <summary>Writes <paramref name="data"/> (same rank as the variable) from <paramref name="origin"/> on, overwriting what is there.</summary>
+        /// <summary>
+        /// Writes <paramref name="data"/> (same rank as the variable) from <paramref name="origin"/> on, overwriting what is there.
+        /// DateTime data is converted to the time units of the variable.
+        /// </summary>
         public void PutData(int[] origin, Array data)
         {
             Write(origin, Enumerable.Range(0, data.Rank).Select(data.GetLength).ToArray(), data);
@@ -131,6 +140,10 @@
             Write(origin, count, data);
         }
 
+        /// <summary>
+        /// Sets the CF unit. Time units decide how dates are stored, and data already written is not converted:
+        /// set them before the first data.
+        /// </summary>
         public void SetUnit(string unit)
         {
             Metadata[UnitsKey] = unit;
@@ -179,28 +192,40 @@
         /// <summary>Reads a hyperslab into an array of <paramref name="elementType"/> shaped <paramref name="resultShape"/> (same element count).</summary>
         internal Array Read(int[] origin, int[] count, int[] resultShape, Type elementType)
         {
-            bool time = elementType == typeof(DateTime);
-            var raw = Array.CreateInstance(time ? typeof(double) : elementType, resultShape.Length == 0 ? new[] { 1 } : resultShape);
+            var time = elementType == typeof(DateTime) ? GetTimeEncoding() ?? TimeEncoding.Default : null;
+            var raw = Array.CreateInstance(time != null ? typeof(double) : elementType, resultShape.Length == 0 ? new[] { 1 } : resultShape);
             GetVara(dataSet.NcId, ID, origin, count, raw);
-            if (!time)
+            if (time == null)
                 return raw;
 
             var result = Array.CreateInstance(typeof(DateTime), Enumerable.Range(0, raw.Rank).Select(raw.GetLength).ToArray());
             var idx = new int[raw.Rank];
-            foreach (double seconds in raw)
-            {
-                result.SetValue(Math.Abs(seconds) < 1e11 ? new DateTime(EpochTicks + (long)Math.Round(seconds * 1e6) * 10) : DateTime.MinValue, idx);
+            foreach (double value in raw)
+            {
+                result.SetValue(time.Decode(value), idx);
                 for (int d = idx.Length - 1; d >= 0 && ++idx[d] == raw.GetLength(d); d--)
                     idx[d] = 0;
             }
             return result;
         }
 
+        /// <summary>The encoding given by the units and calendar of this variable; null if there is none that DateTime can express.</summary>
+        private TimeEncoding GetTimeEncoding()
+        {
+            if (!Metadata.ContainsKey(UnitsKey))
+                return null;
+            string calendar = Metadata.ContainsKey(CalendarKey) ? Metadata[CalendarKey] as string : null;
+            return TimeEncoding.Parse(Metadata[UnitsKey] as string, calendar);
+        }
+
         private void Write(int[] origin, int[] count, Array data)
         {
             var elementType = data.GetType().GetElementType();
             if (elementType == typeof(DateTime))
-                data = data.Cast<DateTime>().Select(t => (t.Ticks - EpochTicks) / 1e7).ToArray();
+            {
+                var time = GetTimeEncoding() ?? TimeEncoding.Default;
+                data = data.Cast<DateTime>().Select(t => time.Encode(t)).ToArray();
+            }
             else if (elementType == typeof(bool))
                 data = data.Cast<bool>().Select(b => b ? (byte)1 : (byte)0).ToArray();
 
@@ -209,5 +234,104 @@
                 ownLength[i] = Math.Max(ownLength[i], origin[i] + count[i]);
             dataSet.Changed();
         }
+
+        /// <summary>Converts between dates and the numbers of a CF time variable ("unit since epoch").</summary>
+        private sealed class TimeEncoding
+        {
+            /// <summary>The encoding of <see cref="TimeUnits"/>.</summary>
+            public static readonly TimeEncoding Default = new TimeEncoding(new DateTime(1970, 1, 1).Ticks, TimeSpan.TicksPerSecond);
+
+            // In microseconds, about 3000 years; fill values lie beyond it.
+            private const double MaxOffset = 1e17;
+
+            // Earlier dates of the standard calendar are Julian, those of DateTime are not.
+            private static readonly long GregorianStart = new DateTime(1582, 10, 15).Ticks;
+
+            private static readonly Regex Pattern = new Regex(
+                @"^\s*(?<unit>[a-z]+)\s+since\s+(?<year>[0-9]{1,4})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2})" +
+                @"([T\s]\s*(?<hour>[0-9]{1,2}):(?<minute>[0-9]{1,2})(:(?<second>[0-9]{1,2}(\.[0-9]*)?))?" +
+                @"\s*(Z|UTC|GMT|(?<sign>[+-])(?<zoneHour>[0-9]{1,2})(:?(?<zoneMinute>[0-9]{2}))?)?)?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly long epochTicks;
+            private readonly double ticksPerUnit;
+
+            private TimeEncoding(long epochTicks, double ticksPerUnit)
+            {
+                this.epochTicks = epochTicks;
+                this.ticksPerUnit = ticksPerUnit;
+            }
+
+            /// <summary>Reads CF time units; null if they are none or have no DateTime equivalent.</summary>
+            public static TimeEncoding Parse(string units, string calendar)
+            {
+                calendar = (calendar ?? "standard").Trim().ToLowerInvariant();
+                bool proleptic = calendar == "proleptic_gregorian";
+                if (units == null || !proleptic && calendar != "standard" && calendar != "gregorian")
+                    return null;
+
+                var match = Pattern.Match(units);
+                double ticksPerUnit = TicksPerUnit(match.Groups["unit"].Value);
+                if (!match.Success || ticksPerUnit == 0)
+                    return null;
+
+                int year = Number(match, "year"), month = Number(match, "month"), day = Number(match, "day");
+                int hour = Number(match, "hour"), minute = Number(match, "minute");
+                double second = match.Groups["second"].Success
+                    ? double.Parse(match.Groups["second"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                    : 0;
+                if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return null;
+                if (hour > 23 || minute > 59 || second >= 60)
+                    return null;
+
+                long epoch = new DateTime(year, month, day, hour, minute, 0).Ticks + (long)Math.Round(second * TimeSpan.TicksPerSecond);
+                if (!proleptic && epoch < GregorianStart)
+                    return null;
+
+                long zone = Number(match, "zoneHour") * TimeSpan.TicksPerHour + Number(match, "zoneMinute") * TimeSpan.TicksPerMinute;
+                return new TimeEncoding(match.Groups["sign"].Value == "-" ? epoch + zone : epoch - zone, ticksPerUnit);
+            }
+
+            public double Encode(DateTime date)
+            {
+                return (date.Ticks - epochTicks) / ticksPerUnit;
+            }
+
+            /// <summary>The date of a stored number, to the microsecond; DateTime.MinValue if it is out of range (fill values, NaN).</summary>
+            public DateTime Decode(double value)
+            {
+                double offset = Math.Round(value * (ticksPerUnit / 10));
+                if (!(Math.Abs(offset) < MaxOffset))
+                    return DateTime.MinValue;
+                long ticks = epochTicks + (long)offset * 10;
+                return ticks < 0 || ticks > DateTime.MaxValue.Ticks ? DateTime.MinValue : new DateTime(ticks);
+            }
+
+            private static int Number(Match match, string group)
+            {
+                return match.Groups[group].Success ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
+            }
+
+            /// <summary>The length of a time unit; 0 if it is unknown or not fixed (months, years).</summary>
+            private static double TicksPerUnit(string unit)
+            {
+                switch (unit.ToLowerInvariant())
+                {
+                    case "days": case "day": case "d":
+                        return TimeSpan.TicksPerDay;
+                    case "hours": case "hour": case "hrs": case "hr": case "h":
+                        return TimeSpan.TicksPerHour;
+                    case "minutes": case "minute": case "mins": case "min":
+                        return TimeSpan.TicksPerMinute;
+                    case "seconds": case "second": case "secs": case "sec": case "s":
+                        return TimeSpan.TicksPerSecond;
+                    case "milliseconds": case "millisecond": case "msecs": case "msec": case "ms":
+                        return TimeSpan.TicksPerMillisecond;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
